Spawning on a track segment is too easily defeated. A lane car gets a single randomly chosen spot, and if another car is near it or no road is found under it, the spawn is dropped even when the rest of the segment is empty, so busy roads fill unevenly. A spawn should fail only when no permitted spot is usable. Traffic must stay in the first half of its lane, runners must still start at the lane's first point, and a requested lane must be respected. A runner spawn must also never grab a runner that is already driving.

SpawnHelper settles on one spot before it knows whether that spot is any good. It takes the requested lane, or a random one when the index is out of range, draws one point, and then runs two checks on it: a line cast against the Road layer and a sphere check of 3 units against AnyCar. If either fails, the method returns null. Nothing else on the segment is considered, although the checks are cheap and the lanes object is right there to be asked for more points.

The cause is that choosing and validating are fused. The random draw is the decision, and the checks can only veto it. The more cars a segment holds, the more often the veto falls, so the spawner loses attempts exactly when the free room is scattered. What I want is for the draw to be a starting position for a search, with the checks deciding where the search stops.

Take a lane with 10 points, lane index 1 requested, and a draw of 7. The present lines give p = 7 / 2 = 3. If a car stands within 3 units of point 3, the call returns null, even with points 0, 1, 2 and 4 clear. With the search, point 3 is rejected, point 4 is tried next, and the car goes there. If 4 is taken as well, the order continues with 0, 1 and 2 before giving up.

The range of the search has to match what the draw can produce today, otherwise cars start appearing in the second half of the lane. Random.Range(0, 10) / 2 yields 0 to 4, which is five points. With 9 points the draw is 0 to 8, and halving still yields 0 to 4. So the number of usable points is (PointsCount + 1) / 2, which is 5 in both cases. Using PointsCount / 2 would be wrong for odd counts, because the draw could then land outside the range being searched.

For lanes, I keep the meaning of the index. A valid index is a request, so only that lane is searched, and the caller never finds its car on a different one. An out-of-range index, such as the default -1, says the caller does not care, so the search starts on a random lane and may move on. With three lanes and a start at lane 2, the order is 2, 0, 1.

I exhaust all points of one lane before moving to the next instead of alternating between lanes. That way the lane that was drawn keeps the car whenever it has any room, and the spread over lanes stays close to what it is now. When a lane is full, its cars shift to the following one, which is a slight bias, but the alternative in that situation is no car at all. Shuffling the candidates would remove the bias at the price of an allocated list on every spawn, and I don't think that is worth it.

Both random draws stay where they are, in the same order and with the same arguments, and the first candidate is exactly the spot they name. If that spot is usable, the outcome is the one the present lines give, including for a seeded random sequence. Only calls whose first spot is rejected come out differently, and that is the behaviour I am after.

Runners need their own limit. They start at point 0, and I take that as a rule rather than an accident, since the comment states it separately from traffic. So a runner gets one usable point per lane: with an open lane index it may try point 0 of the other lanes, and with a requested lane it still has a single chance. I don't want to push a runner further along the segment just to make the spawn succeed.

Making runner spawns more persistent exposes a weak point in GetRunnerCarFromPool. It takes the first entry in the pool array whose type is Runner, without asking whether that car is already in use. Suppose the only runner is driving and another runner spawn is requested: the present condition accepts it and writes a new position into its transform, so it jumps. Until now a blocked spot could hide that by chance, and a search would hide it less often. Requiring the entry to be inactive closes this, and with several runners in the pool the next idle one is picked.

An inactive object is the right sign of a free car here. The method's own comment says it activates the car it takes, and the tests pick spare cars from the same pool array by looking for those that are not active. If every runner is busy, the method falls through and the spawn presumably ends as any empty pool does. I prefer that to a check on IsRunnerOnTrack, because the flag describes the track as a whole and says nothing about which pool entry is free.

The alternative for the whole problem would be to let the caller retry. TrafficSpawner could call again when it gets null, but null also covers missing lanes and an exhausted pool, where repeating is pointless, and random retries can hit the same blocked spot several times. The segment knows its lanes and points, so a bounded walk that visits each candidate once belongs here. The cost is also easy to state: three open lanes of 10 points mean at most 15 pairs of checks, and only when the first 14 spots all fail.

The ground warning keeps its text, and it still names the lane and point it is about. It can now come up more than once for a single spawn if several points have no road beneath them. I accept that, because each message points at a different bad spot in the segment, and swallowing them would make a badly built segment harder to diagnose. A spot that is merely occupied stays silent, as it is now.

The sphere check appears a second time in SpawnCop with the same radius and layer. Since the search needs occupancy as a plain yes-or-no question, I let the cop code ask the same one, so that the distance lives in one place and the two kinds of spawn cannot drift apart. The cop's behaviour does not change: one waypoint, the same 3 units, the same log message. Trying further waypoints for cops would depend on how the waypoint set treats its starting index, so I leave that alone.

A test should put a car on the point the draw would pick and check that a spawn on that lane still succeeds at another point within the first half. Blocking every point of a requested lane should return null while the neighbouring lane stays empty, and the same blockage with an open index should succeed on another lane if the random start is controlled. An odd point count deserves its own case. For runners, I would check that the car always starts at point 0, and that a second runner spawn leaves an active runner where it is.

@@ -52,6 +52,12 @@
     /// </summary>
     public static int carsCount = 0;
 
+    /// <summary>
+    /// A spot counts as taken if any car lies within this many units of it. Lane cars and cops
+    /// share the rule.
+    /// </summary>
+    private const float SpawnClearance = 3.0F;
+
     void Awake()
 	{
         myTransform = transform;
@@ -179,7 +185,9 @@
 	}
 
     /// <summary>
-    /// Shared by the three public spawn methods; returns null whenever the car can't be placed.
+    /// Shared by the three public spawn methods. A random spot is only the start of the search: if
+    /// it is unusable, the other permitted spots are tried in turn. Returns null when none of them
+    /// is usable or the pool has no suitable car.
     /// </summary>
     protected GameObject SpawnHelper (TrafficLanes lanes, int laneIndex, bool spawnRunner) 
     {
@@ -188,26 +196,21 @@
             return null;
         }
 
-        // An out-of-range index, such as the default -1, picks a random lane.
+        // A valid index is a request, so only that lane is searched. An out-of-range index, such as
+        // the default -1, starts on a random lane and lets the search move on to the others.
+        int lanesToTry = 1;
         if (laneIndex < 0 || laneIndex >= lanes.LanesCount) {
             laneIndex = Random.Range(0, lanes.LanesCount);
-        }
-
-		// Runners start at point 0; traffic starts in the first half of the lane, e.g. 10 points
-		// give Random.Range(0,10)/2, a point from 0 to 4.
+            lanesToTry = lanes.LanesCount;
+        }
+
+		// Runners start at point 0 only; traffic starts in the first half of the lane, e.g. 10
+		// points give Random.Range(0,10)/2, a point from 0 to 4, so 5 points can be tried.
+		int pointsToTry = spawnRunner ? 1 : (lanes.PointsCount + 1) / 2;
 		int p = spawnRunner ? 0 : Random.Range(0, lanes.PointsCount) / 2;
 
-		Vector3 position = lanes[laneIndex, p].position;
-		RaycastHit hit;
-        // Casts from 0.5 above to 1.5 below the lane point against the Road layer, then lifts the
-        // car 0.5 above the hit so it stands on the actual surface.
-        if (!Physics.Linecast(position + Vector3.up * 0.5F, position - Vector3.up * 1.5F, out hit, (int)MyLayer.Road)) {
-            Debug.LogWarning(this.gameObject + " : ground was not found, can't place a traffic car at lane " + laneIndex + (lanes.reverse ? "R" : string.Empty) + " and point " + p);
-			return null;
-		}
-		position = hit.point + Vector3.up * 0.5F;
-		// Skips the spawn if any car lies within 3 units of the spot.
-		if (Physics.CheckSphere(position, 3.0F, (int)MyLayer.AnyCar)) {
+		Vector3 position;
+		if (!FindFreeSpot(lanes, lanesToTry, pointsToTry, ref laneIndex, ref p, out position)) {
 			return null;
 		}
 		
@@ -238,6 +241,52 @@
         return car;
     }
 
+    /// <summary>
+    /// Searches for a usable spot, beginning with the given lane and point. All permitted points of
+    /// a lane are tried before the next lane, and both wrap around. On success laneIndex and p name
+    /// the spot found; on failure they keep their values.
+    /// </summary>
+    bool FindFreeSpot (TrafficLanes lanes, int lanesToTry, int pointsToTry, ref int laneIndex, ref int p, out Vector3 position)
+    {
+        for (int i = 0; i < lanesToTry; i++) {
+            int candidateLane = (laneIndex + i) % lanes.LanesCount;
+            for (int j = 0; j < pointsToTry; j++) {
+                int candidatePoint = (p + j) % pointsToTry;
+                if (TryGetSpot(lanes, candidateLane, candidatePoint, out position)) {
+                    laneIndex = candidateLane;
+                    p = candidatePoint;
+                    return true;
+                }
+            }
+        }
+
+        position = default(Vector3);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds where a car would stand at one lane point; returns false if there is no road under the
+    /// point or another car is too close.
+    /// </summary>
+    bool TryGetSpot (TrafficLanes lanes, int laneIndex, int p, out Vector3 position)
+    {
+        position = lanes[laneIndex, p].position;
+        RaycastHit hit;
+        // Casts from 0.5 above to 1.5 below the lane point against the Road layer, then lifts the
+        // car 0.5 above the hit so it stands on the actual surface.
+        if (!Physics.Linecast(position + Vector3.up * 0.5F, position - Vector3.up * 1.5F, out hit, (int)MyLayer.Road)) {
+            Debug.LogWarning(this.gameObject + " : ground was not found, can't place a traffic car at lane " + laneIndex + (lanes.reverse ? "R" : string.Empty) + " and point " + p);
+            return false;
+        }
+        position = hit.point + Vector3.up * 0.5F;
+        return IsSpotFree(position);
+    }
+
+    bool IsSpotFree (Vector3 position)
+    {
+        return !Physics.CheckSphere(position, SpawnClearance, (int)MyLayer.AnyCar);
+    }
+
     public GameObject Spawn (int lane = -1) 
     {
         return SpawnHelper(ongoing, lane, false);
@@ -260,14 +309,14 @@
     }
 
     /// <summary>
-    /// Takes the first car in the pool array whose info type is Runner and activates it at the
-    /// given pose.
+    /// Takes the first inactive car in the pool array whose info type is Runner and activates it at
+    /// the given pose. An active runner is already driving and is left alone.
     /// </summary>
     GameObject GetRunnerCarFromPool (Vector3 position, Quaternion rotation) 
     {
         GameObject[] pool = trafficPool.Pool;
         for (int i = 0; i < pool.Length; i++) {
-            if (CheckIfRunner(pool[i])) {
+            if (!pool[i].activeSelf && CheckIfRunner(pool[i])) {
                 GameObject car = pool[i];
                 Transform tr = car.transform;
                 tr.position = position;
@@ -295,7 +344,7 @@
             return;
         }
 
-        if (Physics.CheckSphere(position, 3.0F, (int)MyLayer.AnyCar)) {
+        if (!IsSpotFree(position)) {
             Debug.Log("No place for a new cop car");
             return;
         }
